The token class is hard to follow for the little it does. A token object exists before anything has been read, is then filled in step by step, and keeps the raw token string only to hand it from one private step to the next. The base64 handling is split over two methods that only work in the right order, and the conversion of a claim to text is written out twice. Make the parsing read as one straight path that ends in a finished, unchanging object. What Parse returns for any token must stay the same, apart from method names inside failure text.

The static Parse creates an AzureAppAuthToken from the raw string first and only then calls an instance method, also named Parse, to fill it. Between those two moments the object is a shell: AppDisplayName is the empty string, Permissions is an empty list, and m_token holds text that only the private steps need. Nobody outside sees the shell, because a failure returns a failed result without it, but a reader has to work that out.

The cause is that the private steps communicate through fields. GetPartPayload takes no argument because it reads m_token, ReadPermissions and ReadAppDisplayName return nothing because they write to properties, and AppDisplayName needs a private setter for that reason alone. None of these steps needs an object. Each turns one value into another, so static methods with a parameter and a return value describe them better. After that the constructor can take the decoded payload and assign both properties once, m_token has no purpose, and AppDisplayName can be get-only.

The base64 work has a similar flaw. EnsureValidBase64StringLength adds the padding, while ParseToJson swaps '-' and '_' for '+' and '/', decodes the bytes and also parses the JSON. ParseToJson is only right if somebody has padded its input beforehand, and nothing in its name or signature says so. Padding and character swapping are both halves of reading the base64url form, so I want them together in DecodeBase64Url, which returns bytes. DecodePayload then picks the segment, has it decoded and parses the JSON, and there is no order left for a caller to get wrong.

I consider keeping the instance design and only folding the base64 methods together. That would be smaller, but it leaves two methods named Parse and an object that is valid only after the second one has run. The other way, splitting the decoding into a class of its own, is too much for a few short private methods with a single user. Static helpers inside the class are the middle ground.

The place where the object is built matters. The present constructor only stores a string and sets defaults, so it can safely sit outside the try block. The new constructor reads claims and can throw, for instance when the display name is not a plain value. It therefore has to run inside the try, along with DecodePayload, otherwise the promise in the summary that Parse never throws would break. A null token also still fails inside the try, at the Split call, and comes back as a failed result.

Take the token "h.eyJhIjoxfQ.s". Today the payload segment has 10 characters, 10 % 4 is 2, "==" is appended, and the bytes decode to {"a":1}. There is no "roles" and no "app_displayname", so the result succeeds with an empty list and an empty name. With the new code the same segment reaches DecodeBase64Url, gets the same "==", and DecodePayload returns the same object. Both readers then take their absent branch and give an empty list and string.Empty. A token "abc" has no second segment, so index 1 is out of range before and after, and the result is a failed one in both cases.

The reading of "roles" has a behaviour that is easy to lose in a tidy-up. A malformed entry stops the loop silently, and whatever was collected up to then is kept. For ["Directory.Read.All", null, "User.Read.All"] the present loop adds the first entry, hits the null value when it calls ToString, lands in the empty catch, and leaves exactly one permission. To keep that, the new method creates its list before the try and returns it after the catch. Returning from inside the try, or building the list with a query, would lose the partial content.

That method also looks the claim up twice today, once with ContainsKey and once through the indexer. TryGetValue does both in one step and is what ReadAppDisplayName already uses, so the two readers end up looking alike. I keep the call to Values() on the token exactly as it is, since how it treats nested arrays or a "roles" that is a single string is part of the current result and I have no reason to touch it.

The expression that casts to JValue and calls ToString on its Value appears in both readers, so it moves into GetClaimText. The helper must not be made more forgiving. Its two users treat a failure differently: in the roles loop the exception ends the reading quietly, while for the display name it travels up and turns the whole parse into a failed result. If the helper returned an empty string for null, a null "app_displayname" would suddenly succeed and the roles example above would yield three entries. So it throws as the inline code does, and its summary says so.

One difference can be noticed from outside. The failed result carries ex.ToString(), which normally includes the stack trace, and the trace names the methods it passes through. Those names change because the private methods do. The exception types and the conditions that raise them stay the same. I doubt that anything matches on private method names in that text, though it still has to be checked if the text is stored or compared somewhere. The public surface keeps its shape: Parse has the same signature, Permissions is still a List<string>, and AppDisplayName never had a setter that others could use.

The comments have to follow the code. The note that only the payload is decoded belongs with DecodePayload, beside the remark about segment index 1. The summary about trailing '=' characters now has to cover the swapped characters and the decoding too. The remark that AppDisplayName stays empty assumes it was set earlier, so it is reworded to say that it is empty when the claim is absent.

Tests should go through the static Parse, since everything else is private. Useful cases are payload segments whose length modulo 4 is 0, 2 and 3, one containing '-' or '_', a payload without either claim, the roles array with a null in the middle giving one permission, a null display name giving a failed result, and null and dotless tokens giving failed results instead of exceptions. All of these should hold equally for the code as it stands, which makes them a fair check that only the structure moves.

@@ -9,8 +9,6 @@
     /// </summary>
     internal class AzureAppAuthToken
     {
-        private readonly string m_token;
-
         // A JWT is built of three parts. Header, Payload and Signature. Each part
         // is encoded as base64 string and separated with dots:
         // B64Part1.B64Part2.B64Part3
@@ -18,15 +16,14 @@
         private const int PartPayload = 1;
         private const int PartSignature = 2;
 
-        public string AppDisplayName { get; private set; }
+        public string AppDisplayName { get; }
 
         public List<string> Permissions { get; }
 
-        private AzureAppAuthToken(string token)
+        private AzureAppAuthToken(JObject payload)
         {
-            m_token = token;
-            AppDisplayName = string.Empty;
-            Permissions = new List<string>();
+            Permissions = ReadPermissions(payload);
+            AppDisplayName = ReadAppDisplayName(payload);
         }
 
         /// <summary>
@@ -35,11 +32,10 @@
         /// </summary>
         public static ATOperationResult<AzureAppAuthToken> Parse(string token)
         {
-            AzureAppAuthToken authToken = new AzureAppAuthToken(token);
             try
             {
-                authToken.Parse();
-                return ATOperationResult<AzureAppAuthToken>.CreateSucceeded(authToken);
+                JObject payload = DecodePayload(token);
+                return ATOperationResult<AzureAppAuthToken>.CreateSucceeded(new AzureAppAuthToken(payload));
             }
             catch (Exception ex)
             {
@@ -47,26 +43,18 @@
             }
         }
 
-        private void Parse()
+        private static JObject DecodePayload(string token)
         {
             // Only the payload is decoded. The header and signature are not read here.
-            string strPayload = GetPartPayload();
-            strPayload = EnsureValidBase64StringLength(strPayload);
-            JObject payloadJson = ParseToJson(strPayload);
-            ReadPermissions(payloadJson);
-            ReadAppDisplayName(payloadJson);
-        }
-
-        private string GetPartPayload()
-        {
             // Segment index 1 is the payload, the second part of the dot-separated token.
-            return m_token.Split('.')[PartPayload];
+            byte[] bytes = DecodeBase64Url(token.Split('.')[PartPayload]);
+            return JObject.Parse(System.Text.Encoding.UTF8.GetString(bytes));
         }
 
         /// <summary>
-        /// Ensures that the length of the passed in string is a multiple of 4 by adding trailing '=' chars if necessary
+        /// Decodes a base64url string. Adds trailing '=' chars if necessary and maps '-' and '_' back to '+' and '/'.
         /// </summary>
-        private string EnsureValidBase64StringLength(string val)
+        private static byte[] DecodeBase64Url(string val)
         {
             // Pads the value to a multiple of 4. For example, a length of 10 gives mod 2, so "=="
             // is appended.
@@ -76,16 +64,10 @@
                 val += new string('=', 4 - mod);
             }
 
-            return val;
+            return System.Convert.FromBase64String(val.Replace('-', '+').Replace('_', '/'));
         }
 
-        private JObject ParseToJson(string val)
-        {
-            byte[] bytes = System.Convert.FromBase64String(val.Replace('-', '+').Replace('_', '/'));
-            return JObject.Parse(System.Text.Encoding.UTF8.GetString(bytes));
-        }
-
-        private void ReadPermissions(JObject json)
+        private static List<string> ReadPermissions(JObject json)
         {
             // Example payload:
             //{
@@ -99,30 +81,38 @@
             //  "aio":"<aio>"
             //}
 
-            if (!json.ContainsKey("roles"))
+            List<string> permissions = new List<string>();
+            if (!json.TryGetValue("roles", out var roles))
             {
-                return;
+                return permissions;
             }
 
             try
             {
                 // Any malformed "roles" entry stops further reading silently, keeping the
                 // permissions collected so far.
-                foreach (JToken val in json["roles"].Values())
+                foreach (JToken val in roles.Values())
                 {
-                    Permissions.Add(((JValue)val).Value.ToString());
+                    permissions.Add(GetClaimText(val));
                 }
             }
             catch { }
+
+            return permissions;
         }
 
-        private void ReadAppDisplayName(JObject json)
+        private static string ReadAppDisplayName(JObject json)
         {
-            // When "app_displayname" is absent, AppDisplayName stays empty rather than null.
-            if (json.TryGetValue("app_displayname", out var val))
-            {
-                AppDisplayName = ((JValue)val).Value.ToString();
-            }
+            // When "app_displayname" is absent, AppDisplayName is empty rather than null.
+            return json.TryGetValue("app_displayname", out var val) ? GetClaimText(val) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of a single claim value. Throws if the token is null or not a plain value.
+        /// </summary>
+        private static string GetClaimText(JToken claim)
+        {
+            return ((JValue)claim).Value.ToString();
         }
     }
 }
